When a record in the list gives only one of its two coordinates, the HP-GL writer drops the one it has and puts out a bare PU or PD, so that move is missing from the plot. These bare pen statements also lack the semicolon that every other pen line carries. A record with one open axis should be written as a full move, with the open axis staying where the earlier records left it. Pen-only lines should be properly terminated. Records that give both coordinates must produce exactly the lines they produce today.

The loop in Save picks PU or PD from the record's IsDown, and then appends coordinates only if X and Y both differ from -1e30f. That value evidently marks an axis for which the record has nothing to say. Because the two comparisons are joined with an and, one open axis is enough to suppress the other as well.

So three kinds of record fall into two outcomes. A record with both axes becomes a full move, a record with neither becomes a bare pen statement, and a record with one axis is treated as if it had neither. The first two make sense. The third silently loses geometry: nothing is thrown, and the file simply lacks a move that the list contains.

Take an HP-GL source with the zero position at 0,0 and three records: pen up at 100,50, then pen down with X 300 and Y open, then pen down with X open and Y 200. The present lines write PU100,50; and then PD and PD with nothing behind them. The two cuts are gone, and the pen only drops at the start point. With the change the lines read PU100,50; then PD300,50; then PD300,200;, which is the corner the records describe.

The natural meaning of an open axis is that it does not move. HP-GL has no way of saying that inside an absolute coordinate pair, because PU and PD take X and Y together. The writer therefore has to fill in the missing half itself, and for that it needs to know where the earlier records left each axis. Today it keeps nothing of the kind; each record is looked at on its own.

I considered writing the sentinel through as a number or putting 0 in its place. The first would be nonsense once it is shifted, divided and cast to an integer, and the second would send the pen to a spot no record asks for. A relative move for one axis would be possible in HP-GL, but it would mean switching the plotter's coordinate mode in the middle of a file that is otherwise absolute. Carrying the last value keeps the output in the form it already has.

What I carry matters too. I keep the last position in plotter units, after the shift, division and rounding, rather than the raw record values. An axis that stays put then repeats exactly the integer already in the file, and I don't have to declare a raw-value field whose type could alter the precision of the existing arithmetic. The conversion expressions stay as they are, one method per axis, with the same choice between an HP-GL source and one in mm.

The mm case behaves the same way. With Unit 0.025 and zero at 0,0, a pen-up record at 10,5 gives PU400,200; both now and afterwards. If the next pen-up record leaves X open and has Y 7.5, the present lines write PU alone, while the new ones write PU400,300;. Dividing by Unit happens only for an axis that has a coordinate, so the marker value never reaches the arithmetic.

There is one case in which a full pair cannot be formed: the first records may leave an axis open before any record has given it. I don't want to guess a start position, since that depends on the plotter and possibly on the configured header line. Such a record stays a pen-only line, but its known half is remembered. For an HP-GL source with zero at 0,0, an opening record with only X 40 gives PU;, and a following pen-up record with only Y 25 gives PU40,25;.

A record with both axes open remains a pen-only line even when a position is known. Repeating the last pair there would be harmless to the drawing in most cases, but it would turn a plain pen lift or drop into a move statement for no gain. It is the case the present bare output was probably meant for, so I leave its meaning alone and only finish the statement properly.

That finishing is the semicolon. Full moves and SP lines end with one, while the bare PU and PD rely on the line break. Many HP-GL readers accept a following mnemonic as the end of the previous instruction, but one that splits on semicolons would see PU and the next line as a single piece. Writing PU; and PD; removes the ambiguity, and it is a visible difference for anyone comparing files that contain such records.

The remembered position has to belong to one run of Save. The object can be saved more than once, and a leftover position would let the second run fill an open axis at the start of the list with a value from the end of the first. I clear the two known flags next to where Saved is set back to false. The stored integers need no reset, because they are never used unless their flag is set.

A tool change does not clear anything. An SP statement selects a pen and gives no coordinates, so the position the records have established still holds for the next record. Since the remembering happens for every record after any SP line has been written, the order of lines in the file is unaffected.

Callers see no new interface. The main form calls Save, checks Saved and shows Message on failure, and all of that works as before. The existing tests build the writer with both values of the source flag and a default Position; their square probably has both coordinates in every record, in which case its lines come out identical. The rounding, including halves going to the even number, is carried over unchanged.

Tests should pin the three-record HP-GL sequence above line by line, and the mm pair with Unit 0.025. Beyond that, I would check an opening record with one open axis followed by one that supplies the other, a record with both axes open after a known position, and an open axis right after a tool change. A second Save on the same object whose list begins with an open axis should give the same file as the first. A list of complete records, compared against today's output, guards the part that must not move.

@@ -2,8 +2,9 @@
  * Writes a PolygonList back out as an HP-GL text file, one line per stored point, using the list,
  * zero position, properties and target path given to the constructor. Save decodes each byte[]
  * record into a Polygon and writes an SP line whenever the tool changes. It then writes a PU or PD
- * line with coordinates shifted by the zero position. Failures are caught and kept in Message, and
- * Saved reports whether the whole list was written.
+ * line with coordinates shifted by the zero position. An axis without a coordinate takes its last
+ * known value; if there is none, or both axes are open, the line only sets the pen. Failures are
+ * caught and kept in Message, and Saved reports whether the whole list was written.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
 		private bool			mySaved				= false;
 		private bool			mySourceFileIsHpgl	= false;
 
+		// A record holds this value on an axis for which it gives no coordinate.
+		private const float		NoCoordinate		= -1e30f;
+
+		// Last coordinates given by the records of the current Save, in plotter units.
+		private bool			myHasX				= false;
+		private bool			myHasY				= false;
+		private int				myLastX				= 0;
+		private int				myLastY				= 0;
+
 		public HpglWirter(PolygonList aList, Position aZero, HpglProperties aProperties, string aFile, bool aSourceFileIsHpgl)
 		{
 			myList				= aList;
@@ -37,7 +47,8 @@
 
 
 		/// <summary>
-		/// Hpgl-Datei speichern
+		/// Hpgl-Datei speichern. Fehlt einem Datensatz die Koordinate einer Achse, wird
+		/// deren zuletzt bekannter Wert geschrieben.
 		/// </summary>
 		public void Save()
 		{
@@ -49,6 +60,9 @@
 			StreamWriter myStreamWriter	= null;
 
 			mySaved = false;
+			// No position is carried over from an earlier call.
+			myHasX = false;
+			myHasY = false;
 			try
 			{
 				myStreamWriter = new StreamWriter(myFile, false);
@@ -76,29 +90,9 @@
 						lastT = myPolygon.T;
 						myStreamWriter.WriteLine(myHpgl);
 					}
-					if (myPolygon.IsDown())
-						myHpgl = "PD";
-					else
-						myHpgl = "PU";
-
-					// When X or Y equals -1e30f, only the bare PU or PD is written, with no
-					// coordinates and no semicolon.
-					if (-1e30f != myPolygon.X && -1e30f != myPolygon.Y)
-					{
-						if (mySourceFileIsHpgl)
-						{
-							// Coordinates from an HP-GL source are only shifted and rounded; other
-							// sources are also divided by Unit, e.g. 10 with Unit 0.025 gives 400.
-							// Math.Round rounds halves to even, so 2.5 becomes 2.
-							myHpgl = myHpgl + ((int)Math.Round(myPolygon.X - myZero.X, 0)).ToString() + "," + ((int)Math.Round(myPolygon.Y - myZero.Y, 0)).ToString()+ ";";
-						}
-						else
-						{
-							// Other sources are in mm, written in plotter units of myProperties.Unit mm.
-							myHpgl = myHpgl + ((int)Math.Round((myPolygon.X - myZero.X) / myProperties.Unit, 0)).ToString() + "," + ((int)Math.Round((myPolygon.Y - myZero.Y) / myProperties.Unit, 0)).ToString()+ ";";
-						}
-					}
-					myStreamWriter.WriteLine(myHpgl);
+					// The position is kept from record to record, also across a tool change.
+					RememberPosition(myPolygon);
+					myStreamWriter.WriteLine(GetPenLine(myPolygon));
 				}
 				mySaved = true;
 			}
@@ -118,6 +112,65 @@
 
 
 		/// <summary>
+		/// Angegebene Koordinaten eines Datensatzes merken.
+		/// </summary>
+		private void RememberPosition(Polygon aPolygon)
+		{
+			// An axis without a coordinate keeps the value of an earlier record.
+			if (NoCoordinate != aPolygon.X)
+			{
+				myLastX = GetPlotterX(aPolygon);
+				myHasX = true;
+			}
+			if (NoCoordinate != aPolygon.Y)
+			{
+				myLastY = GetPlotterY(aPolygon);
+				myHasY = true;
+			}
+		}
+
+
+		/// <summary>
+		/// PU- oder PD-Zeile eines Datensatzes erzeugen.
+		/// </summary>
+		private string GetPenLine(Polygon aPolygon)
+		{
+			string	myPen		= aPolygon.IsDown() ? "PD" : "PU";
+			bool	myIsPenOnly	= NoCoordinate == aPolygon.X && NoCoordinate == aPolygon.Y;
+
+			// PU and PD take X and Y only as a pair, so both axes must be known.
+			if (myIsPenOnly || !myHasX || !myHasY)
+				return myPen + ";";
+			return myPen + myLastX.ToString() + "," + myLastY.ToString() + ";";
+		}
+
+
+		/// <summary>
+		/// X-Koordinate in Plottereinheiten umrechnen.
+		/// </summary>
+		private int GetPlotterX(Polygon aPolygon)
+		{
+			// Coordinates from an HP-GL source are only shifted and rounded.
+			// Math.Round rounds halves to even, so 2.5 becomes 2.
+			if (mySourceFileIsHpgl)
+				return (int)Math.Round(aPolygon.X - myZero.X, 0);
+			// Other sources are in mm and are divided by Unit, e.g. 10 with Unit 0.025 gives 400.
+			return (int)Math.Round((aPolygon.X - myZero.X) / myProperties.Unit, 0);
+		}
+
+
+		/// <summary>
+		/// Y-Koordinate in Plottereinheiten umrechnen, wie bei X.
+		/// </summary>
+		private int GetPlotterY(Polygon aPolygon)
+		{
+			if (mySourceFileIsHpgl)
+				return (int)Math.Round(aPolygon.Y - myZero.Y, 0);
+			return (int)Math.Round((aPolygon.Y - myZero.Y) / myProperties.Unit, 0);
+		}
+
+
+		/// <summary>
 		/// Anzahl der bisher geschriebenen Zeichen abfragen.
 		/// </summary>
 		public long CurrentCount
